When many things happen at once in a fight, the combat audio turns into a wall of noise. An area attack that kills a group plays every enemy-slain sound at full volume in the same instant, and rapid crits, heals and blocks pile up the same way. We want these four sounds to get quieter when they repeat in quick succession, and to return to normal within a fraction of a second. Every event should stay audible, isolated sounds should keep today's volume, and the player's own hurt sound should not change. Each enable should start at full volume.

The four handlers I care about each answer one event with one sound at a constant volume. OnEnemySlain passes 1f to PlaySoundEffectAtRandomPitch, OnPlayerCrit passes 0.75f to PlaySoundEffect, and OnPlayerHealed and the ordinary block sound both pass 1f. None of those calls considers how recently the same clip was last requested, so the tenth request in a frame is exactly as loud as the first.

That is fine for single events and poor for groups. If six enemies die in one frame, OnEnemySlain runs six times and asks for volume 1 six times. The audio manager probably plays them on top of one another, so the player hears one harsh spike that buries everything else. I still have to check that the manager has no limit of its own on overlapping clips, but nothing in these handlers asks for one.

What I want is a loudness for each sound that drops with every play and climbs back with time. Each play uses the current loudness and then leaves 0.6 of it for the next one, never less than 0.15. Between plays the loudness regains 4 per second, up to a ceiling of 1. The handler multiplies its usual volume by the result, so crit keeps its 0.75 base and stays softer than the others.

With six kills in one frame, today's requests are 1, 1, 1, 1, 1 and 1, which add up to 6. With the new rule they are 1, 0.6, 0.36, 0.216, 0.15 and 0.15, about 2.48 in total. The fifth value would be roughly 0.13 without the floor. The first kill still lands at full strength and the rest thicken it instead of multiplying it.

Spread-out repeats behave more gently. Three crits 0.05 seconds apart are requested today at 0.75 each. Under the new rule the loudness regains 0.2 between them, so the multipliers are 1, 0.8 and 0.68, and the volumes are 0.75, 0.6 and 0.51. If that pace continues, the multiplier settles towards 0.5, so a long stream of crits becomes a steady, quieter texture and does not sink to the floor.

The numbers also decide what counts as isolated. After a play at full loudness the value is 0.6, and the missing 0.4 comes back in 0.1 seconds. Anything at least that far apart therefore sounds as it does now, apart from float rounding. From the floor of 0.15 a full recovery takes 0.2125 seconds, which keeps the effect of a big burst short.

The fields next to my new ones suggest another approach: lastDamageSoundPlayed and nextTimeBetweenDamageSounds space sounds out by a minimum gap. Reusing that idea would drop every sound inside the gap. For kills and blocks I think dropping is worse, because the player loses the sense that several things happened. Lowering the volume keeps each event present and still tames the sum. A fixed time window that resets the volume is also weaker, since steady kills just inside it would stay at the floor indefinitely.

Each of the four sounds gets its own state. A shared one would let a burst of kills muffle a block that happens a moment later, and a block is information the player wants to hear clearly. The logic is the same for all four, so I put it in a small private nested class, SoundBurst, and give the handler one instance per sound. The tuning values sit together as constants beside those instances.

I deliberately leave the player's hurt sound out. It is a warning, and making it quieter exactly when the player is hit repeatedly would work against its purpose. The comment on the burst fields says so, because otherwise the omission looks like an oversight. The class comment at the top also needs a sentence, since it describes what the handlers play and would say nothing about volumes that now vary.

The state has to be cleared in Enable, right after playerUnit is cached. The program adds a single PlayerUnitCombatAudioHandler to its list of audio handlers, so the same object probably serves several runs, and a burst at the end of one should not soften the opening of another. Setting the loudness back to 1 is enough: the elapsed time can only add to it, and the ceiling holds it at 1 whatever the last play time was. The same reasoning makes the first sound after construction play at full volume. The class keeps its implicit parameterless constructor, so creating it works as before.

I use Time.time for the recovery. Events handled in the same frame see no elapsed time, which gives the strongest reduction exactly where the stacking is worst. If the game is paused by a zero time scale the loudness does not recover during the pause, so a sound right after resuming can still be a little soft. That lasts at most about a fifth of a second of play, and I accept it in exchange for following game time.

A test should record the volumes requested from the audio manager. Six kills in one frame should give the sequence above within a small tolerance, and two kills more than 0.1 seconds apart should both give 1. A crit burst should start at 0.75 and fall from there. A block just after a burst of kills should still be requested at 1, and after disabling and enabling the handler the next kill should be at 1 too. It is also worth asserting that the number of requests equals the number of events, because that separates this behaviour from a gap that swallows sounds.

@@ -3,7 +3,9 @@
  * the player unit and whether the current challenge is a business-simulator challenge, and
  * subscribes to run, level, combat and player events. Most handlers play a fixed clip at Medium
  * pitch or a randomly pitched one. Reload sounds are timed from the character's reload time. After
- * the player's death, parry events play fading damage sounds instead of a block sound.
+ * the player's death, parry events play fading damage sounds instead of a block sound. Kill, crit,
+ * heal and block sounds get quieter while they repeat in quick succession, so that a burst of
+ * events does not stack many sounds at full volume.
  */
 using UnityEngine;
 
@@ -44,6 +46,24 @@
     private float lastDamageSoundPlayed;
     private float nextTimeBetweenDamageSounds;
 
+    /// <summary>
+    /// Tuning for sounds that repeat quickly: the share of its loudness a sound keeps after each
+    /// play, the lowest loudness it can drop to, and the loudness it regains per second. A sound
+    /// played once at full loudness is back at full loudness after 0.1 s.
+    /// </summary>
+    private const float BURST_LOUDNESS_KEPT = 0.6f;
+    private const float BURST_MIN_LOUDNESS = 0.15f;
+    private const float BURST_RECOVERY_PER_SECOND = 4f;
+
+    /// <summary>
+    /// One per sound, so that a burst of one sound does not quieten another. The player's damage
+    /// sound has none on purpose: it is a warning and stays at full volume.
+    /// </summary>
+    private readonly SoundBurst enemySlainBurst = new SoundBurst();
+    private readonly SoundBurst playerCritBurst = new SoundBurst();
+    private readonly SoundBurst playerHealedBurst = new SoundBurst();
+    private readonly SoundBurst playerBlockBurst = new SoundBurst();
+
     public override void Enable()
     {
         runManager = Manager.Get<RunManager>();
@@ -56,6 +76,12 @@
 
         // Cached at Enable; OnPlayerBlock reads its Dead flag.
         playerUnit = runManager.PlayerInstance;
+
+        // A burst from before this Enable must not quieten the first sounds after it.
+        enemySlainBurst.Reset();
+        playerCritBurst.Reset();
+        playerHealedBurst.Reset();
+        playerBlockBurst.Reset();
 
         levelManager.OnEnemyKilled.AddListener(OnEnemySlain);
 
@@ -100,7 +126,7 @@
     }
     private void OnEnemySlain(Unit unit)
     {
-        audioManager.PlaySoundEffectAtRandomPitch(ENEMY_SLAIN_AUDIO_PATH, 1f);
+        audioManager.PlaySoundEffectAtRandomPitch(ENEMY_SLAIN_AUDIO_PATH, enemySlainBurst.NextLoudness());
     }
     private void OnAbilityUsed(Ability ability)
     {
@@ -135,11 +161,11 @@
     }
     private void OnPlayerCrit()
     {
-        audioManager.PlaySoundEffect(PLAYER_CRIT_AUDIO_PATH, 0.75f, PitchLevel.Medium);
+        audioManager.PlaySoundEffect(PLAYER_CRIT_AUDIO_PATH, 0.75f * playerCritBurst.NextLoudness(), PitchLevel.Medium);
     }
     private void OnPlayerHealed()
     {
-        audioManager.PlaySoundEffect(PLAYER_HEALED_AUDIO_PATH, 1f, PitchLevel.Medium);
+        audioManager.PlaySoundEffect(PLAYER_HEALED_AUDIO_PATH, playerHealedBurst.NextLoudness(), PitchLevel.Medium);
     }
     private void OnReloadStarted()
     {
@@ -171,6 +197,35 @@
             return;
         }
 
-        audioManager.PlaySoundEffect(PLAYER_BLOCK_AUDIO_PATH, 1f, PitchLevel.Medium);
+        audioManager.PlaySoundEffect(PLAYER_BLOCK_AUDIO_PATH, playerBlockBurst.NextLoudness(), PitchLevel.Medium);
+    }
+
+    /// <summary>
+    /// Tracks how loud one sound may be: every play lowers the loudness of the next, and time
+    /// brings it back up to 1.
+    /// </summary>
+    private class SoundBurst
+    {
+        private float loudness = 1f;
+        private float lastPlayed;
+
+        /// <summary>
+        /// Returns the volume multiplier for a sound played now and counts it as played.
+        /// </summary>
+        public float NextLoudness()
+        {
+            float recovered = (Time.time - lastPlayed) * BURST_RECOVERY_PER_SECOND;
+            float current = Mathf.Min(1f, loudness + recovered);
+
+            // Plays in the same frame recover nothing: 1, 0.6, 0.36, 0.216, then 0.15 each.
+            loudness = Mathf.Max(BURST_MIN_LOUDNESS, current * BURST_LOUDNESS_KEPT);
+            lastPlayed = Time.time;
+
+            return current;
+        }
+        public void Reset()
+        {
+            loudness = 1f;
+        }
     }
 }
